The test editor can answer a file dialog only by typing a name and pressing Save. There is no way to answer the program's open-file dialog, so a test cannot drive opening a file through the user interface. Also, when the dialog that takes a save answer turns out not to be a file dialog, the answer simply throws inside the watcher's timer. The test does not fail clearly on that dialog. Tests should be able to answer both kinds of file dialog by file name. A dialog that lacks the expected name box or button should be reported and cancelled like any other unexpected dialog.

The helper answers each modal dialog from a queue that the test fills through OnModal. A timer, Watch, looks every 50 milliseconds for a visible modal form that is neither the progress dialog nor already answered. It hands that form to the next answer if the answer's type fits. Otherwise it records the form in Unexpected and cancels it. Dispose turns anything recorded there, plus any answers left in the queue, into one failed assertion.

SaveAs is the only answer that acts like a user in a file dialog. It gathers every control on the form, takes the first ComboBox whose DropDownStyle is DropDown, sets its Text to the file name, and clicks the first Button whose Text is "Save". That is all a save dialog needs. An open dialog works the same way, except that its button is probably labelled "Open". No answer looks for that button, so a test has to call the program's methods directly and cannot go through the dialog.

There is a second weakness in the same lines. SaveAs uses First for both searches. Because the answer is queued as a Form answer, it fits any modal form, including a message box the program shows earlier than the test expects. On such a form there is no DropDown combo and no Save button, so First throws InvalidOperationException. This happens inside the timer's Tick, while the dialog's own message loop is running. The exception probably surfaces through the message loop rather than as a test failure that names the dialog. Meanwhile the dialog is left without a DialogResult, so nothing closes it.

I want one shared routine that takes the file name and the button text. SaveAs would pass "Save", and a new OpenFile would pass "Open". Inside that routine, FirstOrDefault replaces First. If either control is missing, the routine adds a line to Unexpected and sets DialogResult to Cancel. That is exactly how Watch treats a dialog nothing was queued for, so the documented promise holds: an unexpected dialog is cancelled and fails the test in Dispose. When both controls are found, the behaviour is the present one: set the text, then PerformClick.

I considered a more general answer that takes a button text from the caller, such as a FileDialog(file, button). It would mostly invite tests to spell button labels themselves. Save and Open are the two file dialogs the program shows, so two named answers read better in a test, much as SaveAs reads now. The button text stays a private detail of the helper.

For the report line, Watch currently builds the description inline from the form's type name and its quoted Text. The new routine needs the same description, followed by a note of what was missing. I am moving that expression into a small static Describe(Form) method used by both. Watch's entries in Unexpected keep exactly the same text, so the Dispose message for ordinary unexpected dialogs does not change. The file-dialog case appends " without a name box and Save" (or "Open"). That makes clear the answer found the wrong kind of dialog rather than no answer at all.

Take SaveAs("aw-new.arw") on a real save dialog. Today and afterwards, the combo gets "aw-new.arw" and Save is clicked. The dialog closes and the queue empties, so existing callers in the project and mask tests see no difference. Now suppose a test queues SaveAs but a message box titled "ArtWaver" arrives first. Today First throws on the missing combo and the box stays open. Afterwards, Unexpected gets the box's type name followed by " \"ArtWaver\" without a name box and Save". The box is cancelled, and Dispose fails with "Dialogs: " and that text. OpenFile("x.arw") on an open dialog types the name and presses Open, which no answer can do today.

One edge case: the answer has already been dequeued when it runs, so a mismatch does not also leave an answer in the queue. Dispose reports it once, through Unexpected. Another: if a save dialog raises its own overwrite confirmation, that box is a new modal form. Watch treats it as before and gives it the next queued answer or cancels it. A cancelled dialog hides, so Hidden removes it from Answered as it does now. The shared routine reads Unexpected, which is static like the queue, so a static method is enough.

The class comment describes how dialogs are answered. I will add a sentence saying that file dialogs are answered by name through SaveAs and OpenFile, and that a file answer landing on another dialog counts as unexpected. The existing OnModal comment still holds: a file dialog is still answered with T as Form.

A test should pin down three things. The first is opening a project through OpenFile and checking the window title, much as the project tests check ":: aw-new.arw" after saving. The second is that SaveAs keeps working unchanged. The third is that a SaveAs queued before a message box makes Dispose throw with the described dialog, instead of leaving it open.

@@ -13,7 +13,9 @@
 	/// The editor as Main starts it: a scene from the engine and the main window shown on it,
 	/// without the startup dialog (its registry value is false). While it is open, the modal
 	/// dialogs it shows are answered by the answers the test queued with OnModal, in order; one
-	/// that no answer awaits is cancelled. Dispose removes the program's registry key and fails
+	/// that no answer awaits is cancelled. File dialogs are answered by file name with SaveAs or
+	/// OpenFile; such an answer that meets another dialog cancels it as unexpected too.
+	/// Dispose removes the program's registry key and fails
 	/// the test for an unexpected dialog or an answer no dialog took, so nothing outlives a test.
 	/// </summary>
 	unsafe class Editor : IDisposable
@@ -91,12 +93,35 @@
 		/// </summary>
 		public static void SaveAs(string file)
 		{
-			OnModal<Form>(f =>
+			OnModal<Form>(f => TypeName(f, file, "Save"));
+		}
+
+		/// <summary>
+		/// Answers the next file dialog as a user does: types the file's name and presses Open.
+		/// </summary>
+		public static void OpenFile(string file)
+		{
+			OnModal<Form>(f => TypeName(f, file, "Open"));
+		}
+
+		/// <summary>
+		/// Types the name into the dialog's name box and presses the button. A dialog without them
+		/// is not the file dialog the test awaits: it is noted and cancelled, so the test fails in
+		/// Dispose instead of leaving a dialog that nothing closes.
+		/// </summary>
+		static void TypeName(Form f, string file, string button)
+		{
+			Control[] all = All(f).ToArray();
+			ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			Button press = all.OfType<Button>().FirstOrDefault(b => b.Text == button);
+			if (name == null || press == null)
 			{
-				Control[] all = All(f).ToArray();
-				all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-				all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-			});
+				Unexpected.Add(Describe(f) + " without a name box and " + button);
+				f.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			name.Text = file;
+			press.PerformClick();
 		}
 
 		static IEnumerable<Control> All(Control parent)
@@ -118,9 +143,14 @@
 				Answers.Dequeue().Value(modal);
 			else
 			{
-				Unexpected.Add(modal.GetType().Name + " \"" + modal.Text + "\"");
+				Unexpected.Add(Describe(modal));
 				modal.DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		static string Describe(Form dialog)
+		{
+			return dialog.GetType().Name + " \"" + dialog.Text + "\"";
 		}
 
 		static void Hidden(object sender, EventArgs e)
